The automatic fees and discounts of a cart line need rework. Discount rates stored for the selected customer, or for its parent customer where one exists, are looked up when the line is built and then ignored, so these customers never get their agreed rate. They should compete with the article and general rates, with the best still winning and ties resolved as today. Fee checks also read the clock afresh for each fee, so a line rung up around midnight can mix two days. Each line should be judged against one day, with the fee and discount rules each stated once.

The clearest fault sits in the discount half of `CheckForGebühren`. It resolves a customer, calls `Rabattsatz.ByKunde` with that customer's id and stores the result in `discountsCustomer`. After that, only `discountsProduct` and `discountsGeneral` are walked into `importedDiscs`. The customer's rates are paid for with a lookup and then dropped, so they never reach `Rabatte` and can never be picked.

With numbers: a line has a base price of 200, a general 5 % rate with `MinValue` 0, and a customer whose own rate is 10 %, also with `MinValue` 0. Today `Rabatte` holds only the 5 % rate, worth 10, and that is what the line gets. Once the customer's rates are gathered, the 10 % rate is worth 20, beats 10, and becomes the discount. Without a current customer the same line still gets the 5 % rate.

I add the customer's rates after the article and general ones. The choice replaces the current rate only when a later one is strictly worth more, so on a tie the earlier rate stays. With customer rates last, a customer rate worth exactly as much as a general one leaves the line with the same rate, and so the same name, as today. Putting them first would change the displayed name without changing the money, and I see no reason for that.

The key check stays in front of every addition. A rate linked both to the article and to the customer has one key and enters once, at its article position. `Rabatte` does get longer for lines with a customer, though, and code elsewhere that reads that list will see the extra entries. That is the intended difference, but it is worth checking whether anything adds customer discounts again at cart level, because then the customer would be credited twice.

Which customer counts does not change. The existing expression takes the record found for `CurrentCustomer.Parent` and falls back to the current customer. I move that into a small method, `DiscountCustomer`, with the same result, including null when nobody is selected. I considered merging the rates of parent and child, but the present lookup deliberately prefers the parent, and combining both would be a new pricing rule nobody has decided on.

The gathering still happens once, in the constructor. A customer selected after a line is built does not re-rate that line. Solving that would mean the cart rebuilding or refreshing its items, which is a matter for the code that owns the cart. I do correct the comments at the top and in the constructor, because they say the result depends on the date and the tables, while from now on the current customer matters as well.

The fee half has a different weakness. The day test is written out twice, once for product fees and once for general fees, five flags plus the case with no flags at all. Both copies call `DateTime.Now` afresh for every fee they test that has `Saturday` or `Sunday` set, and the holiday loop calls it for every entry. The two copies agree today, but any new kind of day has to be added in both, and a slip in one would charge fees differently depending on where they were attached.

The repeated clock reads also allow a mixed day. Take two non-optional fees with only `Saturday` set, one attached to the article and one with `AllProducts`, and a line built as Saturday turns into Sunday. If the first is tested just before midnight and the second just after, the first is added and the second skipped. The holiday flags can likewise belong to Saturday while the weekday is already Sunday. The window is narrow, but the result is a line that matches no day at all.

My answer is a small private class, `Tagesart`, built from one `DateTime`. It keeps the weekday and the three holiday flags and offers one question, `Applies`, for a fee. The constructor reads the clock once and hands the same object to the whole fee gathering. In the midnight example both Saturday fees are then either added or skipped, depending on which side of midnight that single reading falls.

A plain helper method taking the fee, the weekday and three booleans would also remove the duplication. I decide against it because four loose values always travel together, and three adjacent booleans are easy to swap at a call. The flags are also only meaningful for the date they were read for, so keeping them with that date's weekday is the safer shape.

The rules themselves carry over unchanged. An entry on the date sets the general holiday flag, which is why the constant `isHoliday` can go: it was only ever true. Two holidays on one date still combine their types. A fee without any day flag still applies every day, optional fees are still skipped before the test, and general fees still need `AllProducts`. A fee with only `Sunday` set passes on a Sunday and fails on a Saturday, as before.

The choice in `SubItems` works out the worth of a rate twice, once for the rate held so far and once for the candidate. With a third source feeding the list, I want that rule in one place, so `DiscountValue` states it and `BestDiscount` uses it. The threshold stays a strict comparison: at a base of exactly 50, a rate with `MinValue` 50 does not qualify, and at 50.01 it does. The manual overrides still guard the call, so a line with a manual discount or corrected price ignores customer rates too.

The public side of the class keeps its shape. The cart builds lines with `new CartItem(produkt)`, and that constructor still takes just the article. The new class and methods are private. Splitting the long method into `CollectFees` and `CollectDiscounts` lets the discount part name the customer it depends on, while the fee part depends only on the article and the day.

Tests should pin the customer rate in four situations: better than the general one, equal to it, worse than it, and with no customer selected. One more should cover a child customer whose parent carries the rate. For fees I would check each day flag on a matching and a non-matching date, a date with two holidays of different types, and a fee with no flags. Since `Tagesart` takes the date as an argument, those cases do not depend on the day the test runs, although the holiday table and the current customer still have to be prepared.

@@ -1,8 +1,9 @@
 /*
  * Models one line of the cash register cart. Building a CartItem from an Artikel gives concrete
  * articles a BetonProperties record. It also gathers, at that moment, the automatic fees and
- * discount rates that apply today, so the result depends on the current date and the holiday table
- * at construction time. Separate factories create subtotal markers, percentage surcharges tied to
+ * discount rates that apply today, so the result depends on the current date, the holiday table
+ * and the current customer at construction time.
+ * Separate factories create subtotal markers, percentage surcharges tied to
  * a base item, and fixed-price lines without an article. SubItems later picks the single best
  * automatic discount from the gathered rates, unless a manual discount or price correction has
  * been set.
@@ -81,40 +82,70 @@
 				if (artikel.ExtendedBeton != null && artikel.ExtendedBeton != Guid.Empty)
 					BetonProperties = new BetonProperties();
 
-				// Fees and discounts are read once here, from the tables and the date as they are
-				// at construction time.
-				CheckForGebühren(artikel);
+				// Fees and discounts are read once here, from the tables, the date and the current
+				// customer as they are at construction time.
+				CollectFees(artikel, new Tagesart(DateTime.Now));
+				CollectDiscounts(artikel, DiscountCustomer());
 
 			}
 
 			private CartItem() { }
 
-			private void CheckForGebühren(Artikel artikel) {
-				// Constant true, so holidayAll becomes true whenever any holiday entry falls on
-				// today's date.
-				bool isHoliday = true;
+			/// <summary>
+			/// What a date means for the fees: its weekday and the holiday flags found for it. One
+			/// instance serves all fees of an item, so they are all judged against the same day.
+			/// </summary>
+			private class Tagesart {
+				private readonly DayOfWeek weekday;
+				private readonly bool holidayAll  = false;
+				private readonly bool holidayTyp1 = false;
+				private readonly bool holidayTyp2 = false;
+
+				/// <summary>
+				/// Reads the holiday table for the given date. The flags are OR-ed over all entries
+				/// of that date, so two holidays on the same day combine their types.
+				/// </summary>
+				public Tagesart(DateTime date) {
+					weekday = date.DayOfWeek;
+
+					foreach (KeyValuePair<Guid, Feiertag> feiertag in Feiertag.Alle()) {
+						if (feiertag.Value.Date.Date == date.Date) {
+							holidayAll   = true;
+							holidayTyp1 |= feiertag.Value.Typ1;
+							holidayTyp2 |= feiertag.Value.Typ2;
+						}
+					}
+				}
+
+				/// <summary>
+				/// True when one of the fee's day flags matches this day, or when the fee has no
+				/// day flags at all.
+				/// </summary>
+				public bool Applies(Gebühren fee) {
+					if (IsEveryDay(fee))
+						return true;
+
+					return (fee.Saturday && weekday == DayOfWeek.Saturday) ||
+						(fee.Sunday      && weekday == DayOfWeek.Sunday)   ||
+						(fee.HolidayAll  && holidayAll)  ||
+						(fee.HolidayTyp1 && holidayTyp1) ||
+						(fee.HolidayTyp2 && holidayTyp2);
+				}
+
+				private static bool IsEveryDay(Gebühren fee) {
+					return !fee.Saturday && !fee.Sunday &&
+						!fee.HolidayAll && !fee.HolidayTyp1 && !fee.HolidayTyp2;
+				}
+			}
+
+			/// <summary>
+			/// Adds the non-optional fees that apply to the article on the given day.
+			/// </summary>
+			private void CollectFees(Artikel artikel, Tagesart today) {
 				Dictionary<Guid, Gebühren> imported = new Dictionary<Guid, Gebühren>();
 
 				GuidRecordCollection<Gebühren> allFees = Valnezo.LocalDatabase.Tables.Gebühren.All();
 				GuidRecordCollection<Gebühren> specialFees = Valnezo.LocalDatabase.Tables.Gebühren.ByArtikel(artikel.Id.Value);
-
-				bool holidayAll   = false;
-				bool holidayTyp1  = false;
-				bool holidayTyp2  = false;
-
-				// Holiday flags are OR-ed over all entries dated today, so two holidays on the
-				// same day combine their types.
-				foreach(KeyValuePair<Guid, Feiertag> feiertag in Feiertag.Alle()) {
-					if (feiertag.Value.Date.Date == DateTime.Now.Date) {
-						holidayAll  |= isHoliday;
-						holidayTyp1 |= feiertag.Value.Typ1;
-						holidayTyp2 |= feiertag.Value.Typ2;
-					}
-				}
-
-				// Uses the customer record found for the current customer's Parent, falling back
-				// to the current customer itself; stays null without a current customer.
-				Kunde customer = Program.MainForm.CurrentCustomer == null ? null : Kunde.NachId(Program.MainForm.CurrentCustomer.Parent) ?? Program.MainForm.CurrentCustomer;
 
 				// Product-specific fees are taken first. A non-optional fee qualifies when one of
 				// its day flags matches today, or when it has no day flags at all and so applies
@@ -124,18 +155,8 @@
 					if (entry.Value.Optional)
 						continue;
 
-					if (!imported.ContainsKey(entry.Key)) {
-						if ((entry.Value.Saturday && DateTime.Now.DayOfWeek == DayOfWeek.Saturday) ||
-							(entry.Value.Sunday   && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)   ||
-							(entry.Value.HolidayAll  && holidayAll) ||
-							(entry.Value.HolidayTyp1 && holidayTyp1) ||
-							(entry.Value.HolidayTyp2 && holidayTyp2) ||
-							(!entry.Value.Saturday && !entry.Value.Sunday &&
-							 !entry.Value.HolidayAll && !entry.Value.HolidayTyp1 && !entry.Value.HolidayTyp2)) {
-
-							imported.Add(entry.Key, entry.Value);
-						}
-					}
+					if (!imported.ContainsKey(entry.Key) && today.Applies(entry.Value))
+						imported.Add(entry.Key, entry.Value);
 				}
 
 				// General fees count only with AllProducts set and use the same day test; the key
@@ -144,22 +165,31 @@
 					if (entry.Value.Optional)
 						continue;
 
-					if (entry.Value.AllProducts)
-						if (!imported.ContainsKey(entry.Key))
-							if ((entry.Value.Saturday && DateTime.Now.DayOfWeek == DayOfWeek.Saturday) ||
-								(entry.Value.Sunday   && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)   ||
-								(entry.Value.HolidayAll  && holidayAll) ||
-								(entry.Value.HolidayTyp1 && holidayTyp1) ||
-								(entry.Value.HolidayTyp2 && holidayTyp2) ||
-								(!entry.Value.Saturday && !entry.Value.Sunday &&
-								 !entry.Value.HolidayAll && !entry.Value.HolidayTyp1 && !entry.Value.HolidayTyp2)) {
-
-								imported.Add(entry.Key, entry.Value);
-							}
+					if (entry.Value.AllProducts && !imported.ContainsKey(entry.Key) && today.Applies(entry.Value))
+						imported.Add(entry.Key, entry.Value);
 				}
 
 				Gebühren.AddRange(imported.Values);
-
+			}
+
+			/// <summary>
+			/// The customer whose own rates count for a new item: the record found for the current
+			/// customer's Parent, falling back to the current customer itself; null without a
+			/// current customer.
+			/// </summary>
+			private static Kunde DiscountCustomer() {
+				Kunde current = Program.MainForm.CurrentCustomer;
+
+				if (current == null)
+					return null;
+
+				return Kunde.NachId(current.Parent) ?? current;
+			}
+
+			/// <summary>
+			/// Gathers the discount rates open to this item; customer may be null.
+			/// </summary>
+			private void CollectDiscounts(Artikel artikel, Kunde customer) {
 				Dictionary<Guid, Rabattsatz> importedDiscs = new Dictionary<Guid, Rabattsatz>();
 
 				GuidRecordCollection<Rabattsatz> discountsCustomer = customer != null ? Rabattsatz.ByKunde(customer.Id.Value) : null;
@@ -167,7 +197,9 @@
 				GuidRecordCollection<Rabattsatz> discountsProduct  = Rabattsatz.ByArtikel(artikel.Id.Value);
 
 				// Discount rates for this article come first, then general rates flagged
-				// AllProducts; duplicates by key are dropped and no date filtering applies.
+				// AllProducts, then the customer's own rates; duplicates by key are dropped and no
+				// date filtering applies. The order matters for ties, where the earlier rate is
+				// kept.
 				foreach (KeyValuePair<Guid, Rabattsatz> entry in discountsProduct) {
 					if (!importedDiscs.ContainsKey(entry.Key)) {
 						importedDiscs.Add(entry.Key, entry.Value);
@@ -181,6 +213,15 @@
 						}
 					}
 				}
+
+				if (discountsCustomer != null) {
+					foreach (KeyValuePair<Guid, Rabattsatz> entry in discountsCustomer) {
+						if (!importedDiscs.ContainsKey(entry.Key)) {
+							importedDiscs.Add(entry.Key, entry.Value);
+						}
+					}
+				}
+
 				Rabatte.AddRange(importedDiscs.Values);
 			}
 
@@ -221,25 +262,7 @@
 					// thresholds and percentages.
 					decimal productprice = FixedPrice > 0 ? FixedPrice : Artikel.Price*Menge;
 					if (discountPercent == null && discountPrice == null && correctedPrice == null) {
-						foreach (Rabattsatz rabattsatz in Rabatte) {
-							// A rate qualifies only when the base is strictly above its MinValue.
-							// The qualifying rate worth more wins, counting a fixed rate as its
-							// FixedPrice and any other as Percentage/100 of the base. Example:
-							// with base 200, a 5 % rate is worth 10 and a fixed 8 is worth 8, so
-							// the 5 % rate is kept; ties keep the earlier rate.
-							if (productprice > rabattsatz.MinValue) {
-								if (curDisc == null) {
-									curDisc = rabattsatz;
-								}
-								else {
-									decimal oldDiscVal = curDisc.FixedPrice > 0 ? curDisc.FixedPrice : curDisc.Percentage / 100 * productprice;
-									decimal newDiscVal = rabattsatz.FixedPrice > 0 ? rabattsatz.FixedPrice : rabattsatz.Percentage / 100 * productprice;
-									if (newDiscVal > oldDiscVal) {
-										curDisc = rabattsatz;
-									}
-								}
-							}
-						}
+						curDisc = BestDiscount(productprice);
 
 						if (curDisc != null) {
 							// A fixed discount becomes Amount -1 in currency with Value the fixed
@@ -259,6 +282,33 @@
 			}
 
 			/// <summary>
+			/// The gathered rate worth most for the given base price, or null if none qualifies. A
+			/// rate qualifies only when the base is strictly above its MinValue; ties keep the
+			/// earlier rate. Example: with base 200, a 5 % rate is worth 10 and a fixed 8 is worth
+			/// 8, so the 5 % rate is kept.
+			/// </summary>
+			private Rabattsatz BestDiscount(decimal productprice) {
+				Rabattsatz best = null;
+
+				foreach (Rabattsatz rabattsatz in Rabatte) {
+					if (productprice > rabattsatz.MinValue) {
+						if (best == null || DiscountValue(rabattsatz, productprice) > DiscountValue(best, productprice))
+							best = rabattsatz;
+					}
+				}
+
+				return best;
+			}
+
+			/// <summary>
+			/// What a rate is worth in currency: its FixedPrice if positive, otherwise
+			/// Percentage/100 of the base price.
+			/// </summary>
+			private static decimal DiscountValue(Rabattsatz rabattsatz, decimal productprice) {
+				return rabattsatz.FixedPrice > 0 ? rabattsatz.FixedPrice : rabattsatz.Percentage / 100 * productprice;
+			}
+
+			/// <summary>
 			/// One derived line shown under a cart item; Unt tells how Amount and Value are to be
 			/// read.
 			/// </summary>
